The NURBS track generator shows a degree slider in the Inspector, but moving it changes nothing. All ten legs of a section come from one fixed table of points, so every section built this way has the same legs whatever its designer wants. A designer should be able to give the component its own weighted control points in the Inspector and get legs that follow the resulting NURBS curve at the chosen degree the next time the track is built. Components with no usable curve, meaning fewer than two control points, must keep exactly the legs they get today.

The class carries NURBS in its name and offers a degree in the Inspector, but the loop that fills trackLegs takes nothing from either. For every i it reads CTest6.trackPointWorld[i + 9] and builds a TrackLeg from that. The header comment says the same: ten legs are sampled from that table. So degree is a control without an effect, and two components with different settings end up with identical legs.

The cause is simply that the component has no curve data of its own. A degree alone does not describe a curve; it needs control points, and for a rational curve a weight for each. The work is therefore to add that input, evaluate the curve and feed the result to the same trackLegs array, leaving the rest of the build as it is.

I store the control points as a serialized Vector4 array, with the position in x, y and z and the weight in w. Two parallel arrays would also work, but they can differ in length, and then I would have to invent a rule for the mismatch. The field is private and starts as an empty array, so its Length is always safe to read and a component saved before this field exists simply has no points.

The fixed table has to stay as the fallback. Scenes that already use this component have no control points, and their track must not change. I take the curve only when there are at least two points, since one point describes no line. With zero or one, the loop goes on to the existing table lookup with the same indices. The comment about point 18 and the nineteen entries then holds only for that path, so its wording has to say so.

For the legs I follow the rule already written in the loop's comment: a cut point is mid + (end - start) / 2. I cut the parameter range 0 to 1 into numSections equal steps, evaluate the curve at the start, end and middle of each step, and pass the middle as the first argument and the middle plus half the chord as the second. That keeps the meaning of both TrackLeg arguments, so whatever consumes the legs should probably need no adjustment.

A straight line shows that this fits together. With control points (0, 0, 0) and (0, 0, 10), both of weight 1, leg 0 covers z from 0 to 1, so its middle is at z = 0.5 and its cut point at z = 1. Leg 9 has its middle at 9.5 and its cut point at 10. The cut points land on the step boundaries and the last one lands on the end of the curve. Under the present lines leg 0 is built on trackPointWorld[9] and leg 9 on trackPointWorld[18], with no way for the component to influence either.

A bend shows the degree at work. Take (0, 0, 0), (0, 0, 4) and (4, 0, 4) with weights of 1 and degree 2. Leg 4 runs from parameter 0.4 to 0.5, that is from (0.64, 0, 2.56) to (1, 0, 3). Its middle is (0.81, 0, 2.79) and its cut point (0.99, 0, 3.01), up to float rounding. At degree 1 the same points give two straight pieces, and leg 4 has its middle at (0, 0, 3.6) and its cut point at (0, 0, 4), right on the corner. Today leg 4 is built on trackPointWorld[13] in both cases.

I evaluate with de Boor's algorithm on homogeneous coordinates: each point is multiplied by its weight, blended, and divided by the blended weight at the end. The knots are uniform and clamped, so the curve starts at the first control point and ends at the last, which is what someone laying out a track section expects. Exposing a knot vector would allow more shapes, but it is hard to edit by hand and easy to get wrong, and nothing here asks for it. With clamped knots the interval that each blend divides by is never shorter than one, so no special case for repeated knots is needed.

The degree needs care, because the Range attribute only limits the slider and the field is public, so code can assign anything. It can also be too high for the number of points, for example 5 with three points. I clamp it during evaluation to between 1 and one less than the point count, and I leave the stored value alone. That way a designer who picks 3 and then adds points one by one gets the full degree as soon as there are enough of them, and an unset degree of 0 behaves as 1.

Weights are the other trap. A fresh element in a Vector4 array is all zeros, and if every weight in use is zero the final division has nothing to divide by. OnValidate is already there with an empty body, and it runs when values change in the Inspector, so it is the natural place to turn a weight of zero or less into 1. A new point then acts as an ordinary unweighted one until someone tunes it.

One thing stays the designer's job. According to the header comment, the exit position comes from getOutPose applied to the description's equation, and the tile span comes from its offsets. The curve does not change these, so a last control point placed away from the exit leaves a visible mismatch. Snapping the ends automatically would move points the designer placed on purpose, and I would first have to check in which space the table's points and the exit pose are meant to agree. I prefer to state in the field's comment that the points share the space of the legs.

A test should pin down four things: with no points or one point the legs equal those from the table; the straight line gives the values above; the three-point bend gives different legs at degree 1 and degree 2; and raising the middle weight to 2 moves the halfway point from (1, 0, 3) to about (0.67, 0, 3.33), closer to the middle control point. A degree of 0 and one of 5 with three points should match degrees 1 and 2. The evaluation uses float and is converted to DVector3 only at the end, so comparisons need a small tolerance.

@@ -2,8 +2,9 @@
  * Builds one track section from the inherited description each time ReGenerateTrack runs, and
  * Start runs it once. It takes the entry heading from RotationBegin, the exit position from
  * getOutPose applied to the description's equation, the exit heading from both directions, and a
- * tile span copied from the description's offsets. Ten legs are sampled from
- * CTest6.trackPointWorld. The section is then created through TrackSectionFactory, given a
+ * tile span copied from the description's offsets. Ten legs are sampled from the NURBS curve
+ * through curveControlPoints, or from CTest6.trackPointWorld when fewer than two control points
+ * are set. The section is then created through TrackSectionFactory, given a
  * three-piece render info and moved by the offsets. Any earlier section is disposed first, so
  * _trackSection holds at most one.
  */
@@ -24,11 +25,19 @@
         
         /// <summary>
         /// Range only limits the Inspector slider to 1..5; code can still assign other values.
+        /// The curve uses it clamped to 1..(number of control points - 1).
         /// </summary>
         [Header("degree")]
         [SerializeField]
         [Range(1, 5)]
         public int degree;
+
+        /// <summary>
+        /// Position in x, y, z (same space as the track legs) and weight in w.
+        /// </summary>
+        [Header("control points")]
+        [SerializeField]
+        private Vector4[] curveControlPoints = new Vector4[0];
 
         protected void Start()
         {
@@ -38,6 +47,12 @@
      
         private void OnValidate()
         {
+            // A new array element is all zeros; give it a neutral weight.
+            for (int i = 0; i < curveControlPoints.Length; ++i)
+            {
+                if (curveControlPoints[i].w <= 0f)
+                    curveControlPoints[i].w = 1f;
+            }
         }
         
         // 根据description的数据修改曲线数据
@@ -74,10 +89,17 @@
 
                 const int numSections = 10;
                 TrackSection.TrackLeg[] trackLegs = new TrackSection.TrackLeg[numSections];
-                // The last leg (i = 9) reads point 18, so trackPointWorld needs at least 19
-                // entries.
+                bool hasCurve = curveControlPoints.Length >= 2;
+                // Without a curve the last leg (i = 9) reads point 18, so trackPointWorld needs at
+                // least 19 entries.
                 for (int i = 0; i < numSections; ++i)
                 {
+                    if (hasCurve)
+                    {
+                        trackLegs[i] = SampleCurveLeg(i, numSections);
+                        continue;
+                    }
+
                     // 第i个track_elem，左截点和右截点都是mid + (end - start) /2
                     DVector3 cur = CTest6.trackPointWorld[i + 9]; 
                     trackLegs[i] = new TrackSection.TrackLeg(cur,
@@ -111,5 +133,52 @@
                     description.YOffset * TileSpan.XYOffsetLength);
             }
         }
+
+        /// <summary>
+        /// Builds leg i when the curve is cut into count equal parameter steps.
+        /// </summary>
+        private TrackSection.TrackLeg SampleCurveLeg(int i, int count)
+        {
+            Vector3 start = EvaluateCurve((float)i / count);
+            Vector3 end = EvaluateCurve((float)(i + 1) / count);
+            Vector3 mid = EvaluateCurve((i + 0.5f) / count);
+
+            DVector3 cur = mid;
+            DVector3 cut = mid + (end - start) / 2;
+            return new TrackSection.TrackLeg(cur, cut);
+        }
+
+        /// <summary>
+        /// Evaluates the NURBS curve at u in 0..1 with de Boor's algorithm. The knots are uniform
+        /// and clamped, so the curve starts and ends on the outer control points.
+        /// </summary>
+        private Vector3 EvaluateCurve(float u)
+        {
+            int p = Mathf.Clamp(degree, 1, curveControlPoints.Length - 1);
+            int spans = curveControlPoints.Length - p;
+            float x = Mathf.Clamp01(u) * spans;
+            int span = Mathf.Min(Mathf.FloorToInt(x), spans - 1);
+
+            // Blend in homogeneous coordinates, with each position multiplied by its weight.
+            Vector4[] d = new Vector4[p + 1];
+            for (int j = 0; j <= p; ++j)
+            {
+                Vector4 c = curveControlPoints[span + j];
+                d[j] = new Vector4(c.x * c.w, c.y * c.w, c.z * c.w, c.w);
+            }
+
+            for (int r = 1; r <= p; ++r)
+            {
+                for (int j = p; j >= r; --j)
+                {
+                    // left <= span and right >= span + 1, so the divisor is never zero.
+                    int left = Mathf.Max(span + j - p, 0);
+                    int right = Mathf.Min(span + j + 1 - r, spans);
+                    d[j] = Vector4.Lerp(d[j - 1], d[j], (x - left) / (right - left));
+                }
+            }
+
+            return new Vector3(d[p].x, d[p].y, d[p].z) / d[p].w;
+        }
     }
 }
